Changing the page size loses the reader's place. SetPageSize leaves the old slice in force, and asking for the same page number again afterwards lands on different items. Callers need a way to change the page size and come straight out on the page that still contains the item they were looking at first. SetPageSize itself must keep working as it does today.

SetPageSize stores the new size and calls CalculatePages, nothing more. The page number and the slice bounds stay as they were until the next SetPage, which the comment at the top of the file states openly. So a caller who changes the size still has to choose a page, and the number at hand was counted in pages of the old size. It no longer points at the same items.

Take 95 items at size 10 with page 5 selected, so the slice starts at index 40 and covers items 41 to 50. After SetPageSize(25) the list has 4 pages, and GetListForPage still returns items 41 to 50. If the caller repeats SetPage(5), the request is clamped to page 4 and the reader jumps to items 76 to 95. In the new method the page comes from the start index: 40 / 25 is 1, plus 1 gives page 2, which covers items 26 to 50 and still includes item 41. In the other direction, a slice starting at index 25 with size 25 moves to page 3 at size 10, items 21 to 30, where repeating page 2 would show items 11 to 20.

I add a separate method and leave SetPageSize alone. Its delayed effect is documented, and callers probably set the size and then call SetPage themselves, so moving the page inside it would change what they read in between. Working from _startingIndex is also safer than converting the page number, because it is the position of the slice actually being read, whatever size was in force when it was stored. Handing the result to SetPage keeps the clamping and the bounds in one place instead of repeating them.

A size of zero or less cannot be divided by sensibly, and there is no page to move to. The new method ignores such a value and keeps size, page and slice, whereas SetPageSize stores whatever it is given; the doc comment has to say so. If the list has shrunk since the last SetPage, the computed page may lie past the end, and the clamp brings it back to the last page. The method keeps the item in view but not at the top: going from 10 to 25 and back in the example ends on page 3, not page 5, because the start has moved to index 25. That is worth stating in the comment too.

Tests should pin down both examples with page number and slice contents, the round trip ending on page 3, a size of 0 leaving everything as it was, and a shrunken list landing on its last page. One more should confirm that plain SetPageSize still leaves the slice alone until SetPage. The comment at the top needs a sentence on the new method, since it explains when the slice changes.

@@ -2,7 +2,9 @@
  * List that also tracks a current page over its own items, so callers can read one slice at a time
  * and a window of page numbers for navigation. SetPage recomputes the page count, clamps the
  * requested page and stores the slice bounds that GetListForPage reads. SetPageSize only
- * recomputes the count, so the slice changes on the next SetPage. Pages are numbered from 1.
+ * recomputes the count, so the slice changes on the next SetPage. SetPageSizeKeepingPosition
+ * also moves at once to the page that holds the first item of the current slice. Pages are
+ * numbered from 1.
  */
 using System.Collections.Generic;
 
@@ -174,6 +176,26 @@
             CalculatePages();
         }
 
+        /// <summary>
+        /// Changes the page size and moves to the page that holds the first item of the current
+        /// slice: with 95 items, going from page 5 at size 10 (items 41 to 50) to size 25 gives
+        /// page 2 (items 26 to 50). The item stays in view but need not stay at the top, so
+        /// going back to the old size can end on an earlier page. A page size of zero or less is
+        /// ignored, and the size, page and slice stay as they are.
+        /// </summary>
+        public void SetPageSizeKeepingPosition(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return;
+            }
+
+            SetPageSize(pageSize);
+            // _startingIndex still belongs to the old slice here. SetPage replaces it, and clamps
+            // the page if the list has shrunk since the slice was set.
+            SetPage((_startingIndex / pageSize) + 1);
+        }
+
         #endregion
     }
 }
